The file tests pin down very little of the binary format that FWRITE produces. One positive integer and one float are checked, and the optional byte count is only ever tried with 1 on a value that fits in a byte. Negative numbers are never written, multi-byte counts are not covered, and no test shows that a second MKDIR after CHDIR lands inside the current folder. A slip in byte order, sign handling or count truncation, or a folder created at the wrong level, would go unnoticed. Cover these cases directly against the bytes and folders on disk.

The suite drives the file statements through `Basic.Run` and then inspects what ends up under SaveData. `IntFloatAndStringRoundTrip` writes 200, 1.5 and "hello" in one go and compares the whole byte sequence. From that sequence I can read the format. An integer takes four bytes, low byte first: 200 becomes 200, 0, 0, 0. A float takes four bytes of single precision, also low byte first: 1.5 becomes 0, 0, 0xC0, 0x3F, which is 0x3FC00000. Only one value of each kind is tried, and both are positive. The value 200 never even sets a bit above the lowest byte, so a writer that put the bytes in the wrong order would fail, but a writer that dropped the higher bytes of larger values would pass.

`FopenForWritingStartsTheFileEmpty` is the only place that uses the third FWRITE argument. It writes 7 with a count of 1 and expects the single byte 7. That mainly proves the truncation of the old file. It says nothing about which bytes a count keeps once the value needs more than one, or what a count of 2 or 4 gives.

I want each encoding case to be one row, so I will turn the format checks into xUnit theories with `InlineData` rather than more copies of the round-trip fact. `Theory` and `InlineData` live in the Xunit namespace that the file already imports, so no new using is needed. Several tests will read a file back from SaveData, so I will add a small private helper that takes a name relative to `saveData` and returns the bytes. I will use it in the existing round-trip assertion too, so that the new tests and the old one read files the same way. The fresh-file test keeps its `path` local, because it also writes the old contents through that path.

For integers I will pass the literal as a string, not as an int. That way neither the BASIC source line nor the expected PRINT output depends on how the test machine's culture formats a minus sign. The rows are 0, 258, -1 and -2. Under the present encoding, 258 should give 2, 1, 0, 0, which shows the second byte is used and in the right place. -1 should give 0xFF four times. -2 should give 0xFE followed by three 0xFF, which proves two's complement and not some sign-and-magnitude form. After the bytes are checked, the value is read back into X% with FREAD and printed. The expected output follows the shape the round-trip test already relies on: the text of the value followed by "\nReady\n", for example "-1\nReady\n". The negative rows also exercise a unary minus inside an FWRITE statement, which nothing covers today.

For floats the rows are 1.5, -2.5 and 0.25. Working out the single-precision patterns: -2.5 is -1.25 times 2 to the power 1, so the exponent is 128 and the sign bit is set, giving 0xC0200000, which is 0, 0, 0x20, 0xC0 on disk. 0.25 is 1.0 times 2 to the power -2, so the exponent is 125, giving 0x3E800000, which is 0, 0, 0x80, 0x3E. I do not want to assert how PRINT shows fractions, since ".25" versus "0.25" is a separate question. So the round trip reads the float into Y, writes Y to a second file, and requires the same four bytes there. That checks that FREAD and FWRITE agree on floats without tying the test to number formatting.

The count theory writes 258 with counts 1, 2 and 4. Under little-endian writing of the low bytes, these should give 2, then 2 and 1, then 2, 1, 0, 0. The count of 4 must match what an FWRITE without a count writes for the same value, which ties this theory to the integer one. The count of 1 on 258 is the interesting case. The existing test with 7 cannot tell "keep the low byte" apart from "clamp" or "write the value only if it fits". This row can.

On the directory side, `KillResolvesNamesInTheCurrentDirectory` shows that SAVE and KILL follow CHDIR, but MKDIR is only ever called at the top. I will add a fact that runs MKDIR "sub", CHDIR "sub", MKDIR "deeper", CHDIR "deeper" and SAVE "a.bas". It then asserts that SaveData/sub/deeper exists, that SaveData/deeper does not, and that the saved program sits at SaveData/sub/deeper/a.bas. If MKDIR resolved names against the save root instead of the current folder, the second check would catch it. The SAVE check confirms that CHDIR can step more than one level down.

Every new test runs inside the per-test folder that the constructor creates, and the `IDisposable` cleanup removes it, so the new files and folders need no cleanup of their own. Each theory row gets its own instance, so writing "d.bin" again in several rows does not clash. The files live under the per-test SaveData just as in the existing tests.

Nothing in the existing assertions is loosened. The round-trip test keeps its exact expected bytes and only reads the file through the helper. The other facts are untouched apart from new tests placed after them. The header comment about the per-test folder still holds, because the new tests rely on the same setup.

@@ -37,6 +37,11 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The bytes of a file under SaveData, named relative to it.
+        /// </summary>
+        byte[] Saved(string name) => File.ReadAllBytes(Path.Combine(saveData, name));
+
         [Fact]
         public void IntFloatAndStringRoundTrip()
         {
@@ -44,11 +49,27 @@
             basic.Run("F@=FOPEN \"d.bin\",\"w\"", "FWRITE 200,F@", "FWRITE 1.5,F@", "FWRITE \"hello\",F@", "FCLOSE F@");
             // Checks the exact bytes written; the values are then read back with FREAD into an
             // integer, a float and a string variable.
-            Assert.Equal(new byte[] { 200, 0, 0, 0, 0, 0, 0xC0, 0x3F, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o' }, File.ReadAllBytes(Path.Combine(saveData, "d.bin")));
+            Assert.Equal(new byte[] { 200, 0, 0, 0, 0, 0, 0xC0, 0x3F, (byte)'h', (byte)'e', (byte)'l', (byte)'l', (byte)'o' }, Saved("d.bin"));
             basic.Run("G@=FOPEN \"d.bin\",\"r\"", "FREAD X%,G@", "FREAD Y,G@", "FREAD S$,G@", "FCLOSE G@");
             // Commas in PRINT separate values with tabs, and a direct statement ends its output
             // with "Ready".
             Assert.Equal("200\t1.5\thello\nReady\n", basic.Run("PRINT X%, Y, S$"));
+        }
+
+        [Theory]
+        [InlineData("0", new byte[] { 0, 0, 0, 0 })]
+        [InlineData("258", new byte[] { 2, 1, 0, 0 })]
+        [InlineData("-1", new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+        [InlineData("-2", new byte[] { 0xFE, 0xFF, 0xFF, 0xFF })]
+        public void IntegersAreFourLittleEndianBytes(string value, byte[] expected)
+        {
+            var basic = new Basic();
+            // The value is given as text so that neither the statement nor the expected output
+            // depends on the culture's minus sign.
+            basic.Run("F@=FOPEN \"d.bin\",\"w\"", $"FWRITE {value},F@", "FCLOSE F@");
+            Assert.Equal(expected, Saved("d.bin"));
+            basic.Run("G@=FOPEN \"d.bin\",\"r\"", "FREAD X%,G@", "FCLOSE G@");
+            Assert.Equal(value + "\nReady\n", basic.Run("PRINT X%"));
         }
 
         [Fact]
@@ -61,6 +82,32 @@
             Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(path));
         }
 
+        [Theory]
+        [InlineData("1.5", new byte[] { 0, 0, 0xC0, 0x3F })]
+        [InlineData("-2.5", new byte[] { 0, 0, 0x20, 0xC0 })]
+        [InlineData("0.25", new byte[] { 0, 0, 0x80, 0x3E })]
+        public void FloatsAreFourLittleEndianBytes(string value, byte[] expected)
+        {
+            var basic = new Basic();
+            basic.Run("F@=FOPEN \"f.bin\",\"w\"", $"FWRITE {value},F@", "FCLOSE F@");
+            Assert.Equal(expected, Saved("f.bin"));
+            // Reading the value back and writing it again must give the same bytes; this avoids
+            // depending on how PRINT formats fractions.
+            basic.Run("G@=FOPEN \"f.bin\",\"r\"", "FREAD Y,G@", "FCLOSE G@", "H@=FOPEN \"g.bin\",\"w\"", "FWRITE Y,H@", "FCLOSE H@");
+            Assert.Equal(expected, Saved("g.bin"));
+        }
+
+        [Theory]
+        [InlineData(1, new byte[] { 2 })]
+        [InlineData(2, new byte[] { 2, 1 })]
+        [InlineData(4, new byte[] { 2, 1, 0, 0 })]
+        public void FwriteWithACountWritesTheLowBytes(int count, byte[] expected)
+        {
+            // 258 needs two bytes, so a count of 1 shows which byte is kept.
+            new Basic().Run("F@=FOPEN \"d.bin\",\"w\"", $"FWRITE 258,F@,{count}", "FCLOSE F@");
+            Assert.Equal(expected, Saved("d.bin"));
+        }
+
         [Fact]
         public void KillResolvesNamesInTheCurrentDirectory()
         {
@@ -71,6 +118,18 @@
             basic.Run("MKDIR \"sub\"", "CHDIR \"sub\"", "SAVE \"a.bas\"", "KILL \"a.bas\"");
             Assert.False(File.Exists(Path.Combine(saveData, "sub", "a.bas")));
             Assert.True(File.Exists(Path.Combine(saveData, "a.bas")));
+        }
+
+        [Fact]
+        public void MkdirAndChdirNestBelowTheCurrentDirectory()
+        {
+            var basic = new Basic();
+            // The second MKDIR runs after CHDIR, so "deeper" is made inside "sub" and not at the
+            // top, and SAVE then lands two levels down.
+            basic.Run("MKDIR \"sub\"", "CHDIR \"sub\"", "MKDIR \"deeper\"", "CHDIR \"deeper\"", "SAVE \"a.bas\"");
+            Assert.True(Directory.Exists(Path.Combine(saveData, "sub", "deeper")));
+            Assert.False(Directory.Exists(Path.Combine(saveData, "deeper")));
+            Assert.True(File.Exists(Path.Combine(saveData, "sub", "deeper", "a.bas")));
         }
 
         [Fact]
